Once a news category reaches its end, the load-more button stays disabled with "No hay más noticias" for as long as the page is open. There is also no way to refresh the list. New articles published while the page is open never show up, and the only way to see them is to go back and open the category again. Users should be able to pull the list down to reload the category from its first page. That reload should bring back a working load-more button with its normal text, and the refresh spinner should always stop.

Today the page requests news only in two ways. The constructor calls fillNewsContent, which clears TheNews and requests the first page. Each tap on loadMore calls GetNewsContent, which raises counterPageNews and requests the next page. When the server answers with a status that is not true, the else branch disables loadMore and sets its text to "No hay más noticias". Nothing ever enables it again. counterPageNews is never reset either, because it only starts at zero when the instance is built.

So the page has no path back to page 1. Suppose a category ends on page 3. counterPageNews is then 3, the button is disabled, and the list is frozen until the user leaves and opens the category again. The same happens when a new article appears while the page is open: it sits on page 1, which was fetched long ago.

The list is bound through MainNews, which raises ItemTapped with an ItemTappedEventArgs, so it is a ListView. A ListView already has pull-to-refresh built in, through IsPullToRefreshEnabled, the Refreshing event and IsRefreshing. I can switch this on and subscribe in the constructor right after InitializeComponent, so the markup does not need to change.

For the reload itself, fillNewsContent already does most of the work: it clears the collection, shows the indicator, hides the button, starts the request and binds the list. It does not reset counterPageNews, though. At construction that did not matter because the field was still zero. Once fillNewsContent can run later, it has to set counterPageNews back to 0 so that the increment in GetNewsContent asks for page=1 again. It also has to undo what the end-of-list branch did: set loadMore.IsEnabled back to true and restore the button's text. That text comes from the markup, not from this code. The safest way is to read loadMore.Text once in the constructor, before any request can change it, and keep it in a private field for the reload. I prefer this over writing a new literal, which could drift from the markup.

The refresh spinner must stop however the request ends. GetNewsContent has three exits: the success branch, the end-of-list else branch, and the catch. Putting MainNews.IsRefreshing = false in each would repeat the same line three times. A finally block after the catch covers all three in one place. It runs after the awaited send and the parsing, so the spinner stops once the items are in the list or the error toast has been shown. After a load-more tap the same line runs harmlessly, because IsRefreshing is already false.

There is also a race to handle. If the user pulls while a request is still running, fillNewsContent would clear the list, and then the old request would add its page on top of the new one. The counter would also jump, since two increments would overlap. I could version each request and throw away stale results, but that touches the counter logic in the catch as well. The code already has a simple signal for a request in flight: mainActivityIndicator.IsRunning is set to true at the start of GetNewsContent, and all three exits set it back to false. So the Refreshing handler just ends the spinner and returns while the indicator is running. Load-more cannot collide with a refresh, because both GetNewsContent and fillNewsContent hide loadMore while loading.

Take the same category that ended at page 3. Today a pull does nothing and the disabled button stays. With the change, a pull while idle empties TheNews, sets counterPageNews to 0, enables the button with its original text and hides it, and then sends the request with page=1. If page 1 arrives, the items are added and the button comes back enabled. A second example: the network fails on that reload. The catch lowers counterPageNews from 1 to 0 and shows the button again. The finally stops the spinner, and the next tap asks for page 1 again.

Some comments become false and need mending. The doc on TheNews says each constructor's clear empties the shared collection; a pull now does this too. The doc on counterPageNews says the field starts at zero; it is now also reset on reload. The comment in the else branch says no further page is requested; that is now only true until the list is refreshed. Every reload still reads the static CategoryId, the same value load-more uses, so that behaviour does not change. The first load at construction behaves as before, since resetting a counter that is already zero changes nothing. The test that reads ids from TheNews after loading pages sees the same contents.

A test should pin down several things. After the end-of-list branch has run, a refresh leaves loadMore enabled with its original text. The next request asks for page 1. TheNews then holds only the first page's items, not those items appended to the old list. A refresh during a running request is ignored and still stops the spinner.

@@ -26,15 +26,21 @@
         public static string CategoryId { get; set; }
 
         /// <summary>
-        /// Starts at zero and is raised before each request, so the first request asks for page 1
-        /// and each later one for the next.
+        /// Starts at zero, is set back to zero on each reload, and is raised before each request,
+        /// so the first request asks for page 1 and each later one for the next.
         /// </summary>
         public int counterPageNews;
 
+        /// <summary>
+        /// The load-more button's text as the page starts with it, put back on a reload after the
+        /// end of the news was reached.
+        /// </summary>
+        string _loadMoreDefaultText;
+
         static ObservableCollection<News> _theNews;
         /// <summary>
         /// Created on first read; being static, every instance binds the same collection, and each
-        /// constructor's clear empties it for all of them.
+        /// constructor's clear, like each pull-to-refresh, empties it for all of them.
         /// </summary>
         public static ObservableCollection<News> TheNews
         {
@@ -54,6 +60,10 @@
             InitializeComponent();
             Title = categoryName;
             CategoryId = categoryId;
+            _loadMoreDefaultText = loadMore.Text;
+            // Pulling the list down reloads the category from its first page.
+            MainNews.IsPullToRefreshEnabled = true;
+            MainNews.Refreshing += MainNews_Refreshing;
             // Runs at construction, so the first page is requested before the page is shown.
             fillNewsContent();
         }
@@ -69,6 +79,10 @@
         public void fillNewsContent()
         {
             TheNews.Clear();
+            // Starts over from page 1 and brings back a button disabled at the end of the list.
+            counterPageNews = 0;
+            loadMore.IsEnabled = true;
+            loadMore.Text = _loadMoreDefaultText;
             mainActivityIndicator.IsRunning = true;
             loadMore.IsVisible = false;
 
@@ -157,7 +171,8 @@
                 {
                     mainActivityIndicator.IsRunning = false;
                     loadMore.IsVisible = true;
-                    // Disabled, so no further page is requested; the counter is not lowered here.
+                    // Disabled, so no further page is requested until the list is pulled to
+                    // refresh; the counter is not lowered here.
                     loadMore.IsEnabled = false;
                     loadMore.Text = "No hay más noticias";
                     DependencyService.Get<IMessage>().LongAlert("No hay más noticias");
@@ -171,11 +186,29 @@
                 loadMore.IsVisible = true;
                 DependencyService.Get<IMessage>().LongAlert("Error: " + ex);
             }
+            finally
+            {
+                // Ends the pull-to-refresh spinner whichever way the request finished.
+                MainNews.IsRefreshing = false;
+            }
         }
 
         private void loadMore_Clicked(object sender, EventArgs e)
         {
             GetNewsContent(App._radioId, CategoryId);
+        }
+
+        private void MainNews_Refreshing(object sender, EventArgs e)
+        {
+            // A request already running would append its page to the cleared list, so the pull is
+            // dropped until it finishes.
+            if (mainActivityIndicator.IsRunning)
+            {
+                MainNews.IsRefreshing = false;
+                return;
+            }
+
+            fillNewsContent();
         }
 
         private void MainNews_ItemTapped(object sender, ItemTappedEventArgs e)
